In BaseSquadronCursor, the steps that empty the unit selection are written out twice, once when the selection is replaced and once when it is dropped. Define that emptying in a single place so the two cannot drift apart, with selection and snapshot behaviour unchanged.

The selection is an array plus a count, so emptying it takes two steps that belong together: write SimulationEntityGUID.Zero over every slot below SelectedUnitCount, then set the count to 0. SelectUnits does this before copying in the new list, and UnselectAll does the same inside its check for a non-empty selection. The order matters, because the loop is bounded by the very count that is reset afterwards. If one copy changed and the other did not, stale GUIDs could remain past the count in only one of the two paths.

I want one private helper that does just those two steps, called from both methods. Having SelectUnits call UnselectAll instead looks tempting, but UnselectAll also starts the snapshot with a null unit list and can go back to the base cursor, so replacing a selection would gain an extra snapshot restart and possibly leave the cursor. The helper therefore stays away from the snapshot, and each caller keeps its own Start call. I also keep the explicit loop over Array.Clear, since that would rest on Zero being the default value of the struct, which I would have to check first.

Take a selection of A, B, C with a count of 3. Calling SelectUnits with D and a unitCount of 1 gives D, Zero, Zero and a count of 1 under the present lines, and the same with the helper. Calling UnselectAll on A, B, C gives three Zero slots, a count of 0 and one Start call with null and 0, before and after.

With nothing selected, UnselectAll still skips both the emptying and the restart, because the count check stays in that method. In SelectUnits the helper's loop simply does not run. The emptying also still happens before the copy, so passing SelectedUnits itself as the input reads zeroed slots exactly as it does today. The squadron screen's unit actions call UnselectAll with DoNotResetState, and its signature does not change. A test should pin the zeroed trailing slots after a shorter replacement, and that UnselectAll on an empty selection does not restart the snapshot.

@@ -141,17 +141,23 @@
 		{
 			// Old entries are zeroed first, so a shorter new list leaves no stale GUIDs past the
 			// new count.
-			for (int i = 0; i < SelectedUnitCount; i++)
-			{
-				SelectedUnits[i] = SimulationEntityGUID.Zero;
-			}
-			SelectedUnitCount = 0;
+			ClearSelectedUnits();
 			for (int j = 0; j < unitCount; j++)
 			{
 				SelectedUnits[SelectedUnitCount] = unitGUIDs[j];
 				SelectedUnitCount++;
 			}
 			Snapshots.SquadronCursorSnapshot.Start(EntityGUID, SelectedUnits, SelectedUnitCount, activationFlags);
+		}
+
+		private void ClearSelectedUnits()
+		{
+			// Does not touch the snapshot; each caller restarts it with its own unit list.
+			for (int i = 0; i < SelectedUnitCount; i++)
+			{
+				SelectedUnits[i] = SimulationEntityGUID.Zero;
+			}
+			SelectedUnitCount = 0;
 		}
 
 		public void UnselectAll(SquadronCursorSnapshot.ActivationFlags activationFlags, bool goBackToBaseCursor = true)
@@ -160,11 +166,7 @@
 			// selected.
 			if (SelectedUnitCount > 0)
 			{
-				for (int i = 0; i < SelectedUnitCount; i++)
-				{
-					SelectedUnits[i] = SimulationEntityGUID.Zero;
-				}
-				SelectedUnitCount = 0;
+				ClearSelectedUnits();
 				Snapshots.SquadronCursorSnapshot.Start(EntityGUID, null, 0, activationFlags);
 			}
 			if (goBackToBaseCursor)
